The log levels come with no agreed rule for filtering. The only guidance is a plain comparison such as level <= Warning. That comparison is also true for a message whose level was never set, because None is zero. As a result an unset message gets past every limit, even a limit of None, which ought to mean silence.

Please provide one shared, documented answer to whether a given limit lets a given message through. None should silence everything as a limit and never pass as a message level. Existing level names, values and direct comparisons must keep working as they do today.

The enum numbers its levels from None at 0 to Trace at 6, and the header describes filtering as an ordinary comparison, level <= Warning. That reads well for real messages, since a smaller number is more severe. It goes wrong at the bottom of the scale. None is zero, and the summary above it says that an unset or default field reads as None. Zero is less than or equal to every limit in the range, so the value that means nothing was chosen behaves like the most severe message of all.

The root of this is that None has two meanings depending on which side of the comparison it stands. As a limit it should mean that nothing gets out. As the level of a message it means that no level was given. The enum cannot express that difference, and nothing in the comments warns about it. Anyone who writes the comparison the header suggests gets the first meaning nearly right and the second one wrong.

I want the rule to live beside the levels, as a small static class of extension methods after the enum. IsMessageLevel answers whether a value is one a message can carry, meaning Critical through Trace. Admits is called on the limit and takes the message level: it rejects anything that is not a message level and otherwise keeps the familiar comparison. Reading limit.Admits(message) also settles which operand is which, something a bare <= between two values of the same type leaves easy to swap.

The alternative the code suggests is to change the numbers, for instance by moving None above Trace or giving it a negative value. I reject that. Unset fields would stop reading as None, and any stored or cast number would change its meaning. Extra names inside the enum are no better, because they would share values again, and the header already says that ToString may return any name of a shared value. A separate class leaves the members, their order and their values alone. Callers that pass LogLevel.DEBUG3 to CanLogMsg or LogLevel.Error to WriteLine therefore compile and behave as before.

A few values show the difference. With a limit of Critical and a message at None, the plain comparison is 0 <= 1, which is true; Admits gives false. With both at None it is 0 <= 0, again true, and Admits gives false, so a limit of None is really silent. A Critical message against a Trace limit is 1 <= 6, true either way, and a Trace message against a Critical limit is false either way. Aliases need no special care: AUTOFLOW equals Trace, so it gets the same answer as Trace.

An enum in C# can also hold a number that has no name, through a cast or through parsing numeric text. A message of -1 satisfies <= against every named limit today, and a message of 7 satisfies it against a limit of 9. Checking both ends of the range makes each of these fail. I do not reject odd limits, because they already fall out sensibly: one above 6 admits all six message levels, and one below zero admits none. Throwing seems wrong to me here, since a logging check should not be what brings a caller down.

The comments have to move with the rule. The header should warn about the plain comparison and point to the new class, the summary on None should state both meanings, and the note on the verbosity steps should say what Low, Medium, High and Max admit as limits. Tests should pin every pairing of the seven levels, with particular attention to None on each side, plus -1 and 7 as messages and one alias against its base level. Whether the logger itself should adopt the rule still has to be checked separately, because some code probably relies on None getting through.

@@ -3,6 +3,9 @@
  * that each equal one of those seven values. Because aliases share values, comparisons such as
  * level <= Warning treat an alias exactly as its base level, parsing any alias name yields the
  * base value, and ToString on a shared value may return any of its names.
+ * A plain level <= limit also holds for a message left at None. LogLevelThreshold, after the enum,
+ * is the rule to filter by: None is never the level of a message, and as a limit it switches all
+ * messages off.
  */
 namespace Applications.Core
 {
@@ -10,6 +13,8 @@
     {
         /// <summary>
         /// None is zero, so an unset or default LogLevel field reads as None.
+        /// As a limit it switches every message off. As the level of a message it means that no
+        /// level was given, and <see cref="LogLevelThreshold"/> lets such a message pass no limit.
         /// </summary>
         None,
         Critical,
@@ -21,6 +26,7 @@
 
         // The names the parts use for these seven levels, each equal to the level it means
         // (Low, Medium, High and Max are verbosity steps; Ln is the level of number n).
+        // As limits, Low admits messages up to Information, Medium up to Debug, High and Max all.
         NON = None,
         /// <summary>
         /// A switch statement cannot list two names of one value as separate cases; for example
@@ -60,4 +66,33 @@
         LogMethods = Trace, Function = Trace, File_Function_Only = Trace, Creation = Trace, CallFlow = Trace,
         Flow = Trace, Sys_Flow = Trace, AUTOFLOW = Trace
     }
+
+    /// <summary>
+    /// The filtering rule for LogLevel: whether a limit lets a message of a given level through.
+    /// </summary>
+    public static class LogLevelThreshold
+    {
+        /// <summary>
+        /// True for the six levels a message can carry, Critical through Trace, under any alias.
+        /// None, and any number cast to LogLevel from outside 0 to 6, is not a message level.
+        /// </summary>
+        public static bool IsMessageLevel(this LogLevel level)
+        {
+            return level >= LogLevel.Critical && level <= LogLevel.Trace;
+        }
+
+        /// <summary>
+        /// True when this limit lets a message of the given level through. A limit of None or
+        /// below admits nothing; a limit of Trace or above admits every message level.
+        /// </summary>
+        public static bool Admits(this LogLevel limit, LogLevel message)
+        {
+            if (!message.IsMessageLevel())
+            {
+                return false;
+            }
+
+            return message <= limit;
+        }
+    }
 }
